The name, comment and measurement device parameters of a QTX color accept text with line breaks, for example a comment pasted from a multi-line box. QTX is a line-oriented text format, so such a value cannot be held in one field and risks being cut short or misread when the file is read back. These three texts should always be a single line: each run of line breaks reads as one space, and breaks at the start or end disappear. Text without line breaks, null, the empty defaults and the preserved unrecognized fields must stay exactly as they are.

Name, Comment and MeasurementDeviceParams are plain auto-properties today, so whatever string a caller assigns is what the object holds. That is fine for text that comes out of a QTX file, because a value read from one line has no line break in it. It is not fine for a color that is filled in by code or from user input, where a comment of two lines is quite ordinary.

The trouble is that the DTO describes one color of a line-oriented file, yet it can hold a state that such a file has no room for. If Comment is "Matte\r\nsecond pass", the second half would probably land on a line of its own when the color is written, where a reader finds no field name it knows. I still have to check whether the stream writer does anything about this itself, but even if it does, the object and the file would disagree about what the comment is.

I want the rule to live where the value is set. Doing it in the writer would protect the output but leave the in-memory color different from the one that is read back, and any other consumer of the DTO would need the same treatment. The import mapper already takes Name and Comment straight from the DTO, for instance. With the rule in the setters, a color compares and displays the same before and after a trip through a file, at least as far as line breaks are concerned.

Throwing on a line break is the other obvious choice, and I decide against it. These are settable properties on a data carrier, today no assignment to them fails, and a stray newline at the end of a pasted comment is a poor reason to abort an export. Folding the break into a space keeps every word and only loses the layout, which the format has no place for anyway.

The folding itself is small. ToSingleLine splits on carriage return and line feed, discards the empty parts and joins the rest with one space. Discarding empty parts is what makes "\r\n" count as one break and not two, makes blank lines vanish, and removes breaks at either end without leaving a trailing space. I limit it to those two characters because they are what .NET line reading splits on; tabs, ordinary spaces and rarer Unicode separators are left alone.

Take Comment set to "Matte\r\nsecond pass". Under the present property the getter returns exactly that, break included. With the new setter it returns "Matte second pass". For Name set to "Sky Blue\n", the present getter gives the name with the newline still attached, while the new one gives "Sky Blue". A value of only line breaks, such as "\r\n\r\n", becomes an empty string, which matches how an unset text already looks.

Null needs a decision, since callers or deserializers may assign it. Today null goes in and null comes out, and turning it into an empty string would be a separate change of behaviour that nobody asks for here. So ToSingleLine returns null and empty values as given, and does the same for any text without a break. That early return also means the common case, a value read from a file, gets back the very same string with no allocation. Folding an already folded text changes nothing, so passing a value through a setter a second time is harmless.

Each property needs an explicit backing field now. All three fields start as string.Empty, so Name and MeasurementDeviceParams keep their default and the compiler sees the comment field as initialised too. Record-generated equality compares instance fields, so an explicit field simply takes the place of the automatic one. A visible consequence is that two texts differing only in how their lines were broken are now equal. The helper sits in the base record because Comment is there and the derived record needs it as well; private protected keeps it out of the public surface for records in other assemblies.

UnrecognizedFields stays outside the rule. It is a plain Dictionary that callers fill by index, as the stream reader does, so there is no setter to hook into without changing its type. Its documented purpose is to carry raw values through unchanged, and folding would go against that. I say so in its summary, so that the difference from the three text properties reads as deliberate.

A test should set each of the three properties to a text with "\r\n", with a lone "\n" and with a lone "\r" in the middle, and expect a single space each time. It should cover several breaks in a row, breaks at both ends, and a value of nothing but breaks. It should also pin down what must not move: null stays null, inner double spaces and tabs survive, a new color still has empty texts, and an unrecognized field value with a line break comes back untouched.

@@ -23,28 +23,70 @@
         /// </summary>
         public System.Guid ColorId { get; set; }
 
+        private string _comment = string.Empty;
+
         /// <summary>
-        /// Comment of the measured color
+        /// Comment of the measured color. Always a single line: line breaks are folded into
+        /// spaces, because a QTX field takes up one line.
         /// </summary>
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get => _comment;
+            set => _comment = ToSingleLine(value);
+        }
 
         /// <summary>
         /// Status of the measured color
         /// </summary>
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Characters that end a line in a QTX file
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Folds a text into one line. Each run of line breaks becomes one space, and line breaks
+        /// at the start or end are dropped. Other whitespace is kept.
+        /// </summary>
+        private protected static string ToSingleLine(string value)
+        {
+            // Null, empty and single-line texts are returned as given.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            // Without the empty parts, "\r\n" and blank lines count as one break.
+            return string.Join(" ", value.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     public record QtxColorDto : QtxBaseColorDto
     {
-        /// <summary>
-        /// Human readable name of the measured color
-        /// </summary>
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
 
         /// <summary>
-        /// Advanced measurement device parameters e.g. ApertureID
+        /// Human readable name of the measured color. Always a single line: line breaks are folded
+        /// into spaces.
         /// </summary>
-        public string MeasurementDeviceParams { get; set; } = string.Empty;
+        public string Name
+        {
+            get => _name;
+            set => _name = ToSingleLine(value);
+        }
+
+        private string _measurementDeviceParams = string.Empty;
+
+        /// <summary>
+        /// Advanced measurement device parameters e.g. ApertureID. Always a single line: line
+        /// breaks are folded into spaces.
+        /// </summary>
+        public string MeasurementDeviceParams
+        {
+            get => _measurementDeviceParams;
+            set => _measurementDeviceParams = ToSingleLine(value);
+        }
 
         /// <summary>
         /// Measurement of the color
@@ -54,6 +96,8 @@
         /// <summary>
         /// Unrecognized fields in the QTX file, preserved for round-trip fidelity.
         /// Key is the field name, value is the raw value.
+        /// Entries are kept exactly as given; unlike the text properties of the color, line breaks
+        /// in them are not folded.
         /// </summary>
         public Dictionary<string, string> UnrecognizedFields { get; } = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
